Fetching all results of a job breaks as soon as one stored record cannot be read. The results before it are already removed from the database when the failure surfaces, and the ones after it can never be fetched. One bad record must not cost a client the good ones.

GetAllJobResults should return every readable result, oldest first, and remove only those. Unreadable records are skipped with a logged warning and stay stored. If none is readable, the caller gets null, as for a job without results. Retrieval and removal should be complete when the call returns. GetLatestJobResult keeps its behaviour.

GetAllJobResults passes the stored records through Select and returns that query directly. Nothing is converted when the method returns, because Select is deferred. Each record is converted only when somebody enumerates the sequence, and the lambda passes true for cleanResults, so each step of the enumeration also deletes the record it has just converted.

That makes a failure in the middle expensive. CreateScheduledJobResult converts one record, then looks up the scheduled job, then deletes the record, all in one call. If the conversion of a later record throws, the earlier records are already gone from the result database, while the exception ends the enumeration before the later ones are reached.

Take a job with three records created at 10:00, 11:00 and 12:00, where the one from 11:00 cannot be converted. Under the present lines the first step returns the 10:00 result and deletes its record. The second step throws, and the 12:00 record is never looked at. On the next call the 11:00 record comes first and throws at once, so the 12:00 result stays out of reach for as long as the bad record exists.

The service method returns the sequence from GetAllJobResults as it is, so the enumeration probably happens while the reply is being serialized. In that case the client most likely receives no usable reply at all, and the 10:00 result is lost although nobody has seen it. Which records make the conversion throw depends on how they were stored. A record without a payload is probably one such case, but I do not want the solution to depend on a list of causes.

The root of the problem is that reading a record and removing it are tied together in one method. I therefore let CreateScheduledJobResult only convert, and drop its cleanResults parameter. The method is private, so no other class is affected by the new signature. The lookup of the scheduled job moves to FinishUnscheduledJob, and the deletion moves to DeleteResultRecords.

GetAllJobResults then works in two phases. It first tries every record and collects the results together with the records they came from. A record that throws is logged as a warning, with its job id, its creation date and the exception, and the loop goes on. Only after the last record has been tried does the method update the job status and delete the converted records.

With the same three records, the new lines return the results from 10:00 and 12:00 in that order, delete those two records and leave the 11:00 record stored. A second call finds only the 11:00 record, logs the warning again and returns null. The client has everything that can be read, and the bad record is still there for whoever wants to examine it.

I considered simply adding ToList to the existing query. That would move the exception into the call itself, but the deletions would still be interleaved with the conversions, so the 10:00 result would be lost just the same. Converting everything first and letting the exception out would avoid that loss, yet one bad record would then block all the others for good. Skipping is the only one of these options that gets the readable results to the client.

When no record can be converted, I return null rather than an empty list. Today a sequence that is not null always stands for at least one record, and a caller may rely on that after its null check. The price is that a caller can no longer tell an unreadable set from an empty one by the return value, where enumeration used to throw. The warnings in the log carry that difference.

Building a list also changes when things happen. The status update and the deletions now run during the call, even if the caller never enumerates the result. In return, enumerating twice becomes harmless. For a job with two good records, a second pass over the present query converts both again and issues both deletions again, while a second pass over the list only reads it.

GetLatestJobResult must behave as before, so it performs the same three steps in the same order: convert the last record, call FinishUnscheduledJob, and delete the record only if cleanResults is true. If its record cannot be converted, the exception still reaches the caller. Falling back to an older record would be wrong here, because the caller asks for the latest result and would get a stale one without noticing.

The status update needs some care. At present it runs once for every converted record if the job is no longer scheduled, always after the conversion and before the deletion. All records of one call are fetched by the same job id, so one update per call should be enough. If no record can be converted, the update does not run, which matches today, where the exception comes before it.

Two limits remain. DeleteSpecificJobResult identifies a record by job id and creation date, so an unreadable record with exactly the same creation date as a readable one is probably deleted along with it. That needs a look in the data access class, and the present code makes the same call. Also, if a deletion itself fails, the exception still reaches the caller and the records deleted before it are gone. I leave that alone, since hiding a database failure would cause the same results to be delivered again.

A test should store three records with a bad one in the middle and check that the two good results come back oldest first, that only the bad record is left, and that a second call gives null. A second test should call the method without enumerating the result and check that the readable records are already removed. For GetLatestJobResult, one case with cleanResults false should show that the record stays stored, and one with true that it is deleted. With Select gone, the System.Linq import has probably no user left in this class, so I drop it as well.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Runtime.Serialization;
 
     using ValteMex.Logging;
@@ -68,22 +67,63 @@
 
             if (allJobResults != null && allJobResults.Count != 0)
             {
-                return this.CreateScheduledJobResult(allJobResults[allJobResults.Count - 1], isClientRemote, cleanResults);
+                var latestRecord = allJobResults[allJobResults.Count - 1];
+                var latestResult = this.CreateScheduledJobResult(latestRecord, isClientRemote);
+                this.FinishUnscheduledJob(latestRecord.JobId);
+
+                if (cleanResults)
+                {
+                    this.DeleteResultRecords(new[] { latestRecord });
+                }
+
+                return latestResult;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Gets all the readable results of the job (oldest first) and removes them from the DB.
+        /// Records that can not be read are skipped and stay in the DB.
+        /// </summary>
+        /// <param name="isClientRemote">
+        /// Client is out of system
+        /// </param>
+        /// <param name="jobId">
+        /// The job id.
+        /// </param>
+        /// <returns>
+        /// The job results, or null if the job has no readable result.
+        /// </returns>
         public IEnumerable<ScheduledJobResultBase> GetAllJobResults(bool isClientRemote, Guid jobId)
         {
             var allJobResults = GetSortedResultRecords(jobId);
 
             if (allJobResults != null && allJobResults.Count != 0)
             {
-                return allJobResults.Select(jobResult =>
-                {
-                    return CreateScheduledJobResult(jobResult, isClientRemote, true);
-                });
+                var convertedRecords = new List<JobResult>();
+                var convertedResults = new List<ScheduledJobResultBase>();
+
+                foreach (var record in allJobResults)
+                {
+                    try
+                    {
+                        convertedResults.Add(this.CreateScheduledJobResult(record, isClientRemote));
+                        convertedRecords.Add(record);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(string.Format("Job result of job {0} created at {1} can not be read, skipping it.", record.JobId, record.CreationDate), ex);
+                    }
+                }
+
+                // Records are removed only after all of them were tried, so a bad one can not cost the others
+                if (convertedResults.Count != 0)
+                {
+                    this.FinishUnscheduledJob(jobId);
+                    this.DeleteResultRecords(convertedRecords);
+                    return convertedResults;
+                }
             }
 
             return null;
@@ -199,13 +239,10 @@
         /// <param name="isRemote">
         /// Client is out of system
         /// </param>
-        /// <param name="cleanResults">
-        /// The clean Results.
-        /// </param>
         /// <returns>
         /// The <see cref="ScheduledJobResultBase"/>.
         /// </returns>
-        private ScheduledJobResultBase CreateScheduledJobResult(JobResult result, bool isRemote, bool cleanResults)
+        private ScheduledJobResultBase CreateScheduledJobResult(JobResult result, bool isRemote)
         {
             FullTopologyJobResult topologyResult;
             ScheduledJobResultBase jobResult;
@@ -244,32 +281,51 @@
                 };
             }
 
-
+            return jobResult;
+        }
+
+        /// <summary>
+        /// Marks the job as finished if it is no longer scheduled.
+        /// </summary>
+        /// <param name="jobId">
+        /// The job id.
+        /// </param>
+        private void FinishUnscheduledJob(Guid jobId)
+        {
             using (var connectionProvider = new SQLiteConnectionProvider(
                this.JobDbPath,
                string.Empty,
                () => string.Empty))
             {
                 ScheduledJobDAL scheduledJobDAL = new ScheduledJobDAL(connectionProvider);
-                var scheduledJob = scheduledJobDAL.GetScheduledJobById(result.JobId);
+                var scheduledJob = scheduledJobDAL.GetScheduledJobById(jobId);
                 if (scheduledJob == null)
                 {
-                    JobStatusMonitor.Instance.UpdateStatus(result.JobId, JobStatus.Finished);
-                }
-            }
+                    JobStatusMonitor.Instance.UpdateStatus(jobId, JobStatus.Finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given job result records from the DB.
+        /// </summary>
+        /// <param name="records">
+        /// The records to remove.
+        /// </param>
+        private void DeleteResultRecords(IEnumerable<JobResult> records)
+        {
             using (var connectionProvider = new SQLiteConnectionProvider(
                this.dbPath,
                string.Empty,
                () => string.Empty))
             {
-                if (cleanResults)
-                {
-                    JobResultsDAL jobResultsDataAccesor = new JobResultsDAL(connectionProvider);
-                    jobResultsDataAccesor.DeleteSpecificJobResult(result.JobId, result.CreationDate);
+                JobResultsDAL jobResultsDataAccesor = new JobResultsDAL(connectionProvider);
+                foreach (var record in records)
+                {
+                    jobResultsDataAccesor.DeleteSpecificJobResult(record.JobId, record.CreationDate);
                     Log.Debug("Job result was removed from db");
                 }
             }
-            return jobResult;
         }
 
         /// <summary>
